The derived roof wind-zone dimensions and ratios are only correct while the constructor's assignments stay in one particular order. Put one above a value it depends on and it silently becomes wrong, usually zero or infinite, with no compiler error; only a comment warns of this. Make every derived value correct regardless of statement order, so that the zone rules can be extended safely. All existing properties must keep their names and results, still fixed at construction.

The constructor copies the length, width and ridge height from the wind load, then fills nine more readonly fields with derived values. Those later assignments read the class's own getters, such as RidgeHeight and HalfLength, and each getter returns a field that may or may not have been set yet. C# lets a constructor read an unassigned field of a class through a property, and the result is simply 0. So correctness rests on statement order, and the only guard is the summary comment above the constructor.

The failure would be quiet. If the halfSpan assignment moved above the halfLength one, HalfSpan would be 0 for every roof. If edgeZoneWidth were computed before ridgeHeight, the cap of twice the ridge height would be 0 and the edge zone would vanish. A ratio divided by a width not yet set would come out as infinity. Each of these is a plausible-looking number or a late surprise in a load calculation, far from the line that caused it.

The real distinction is between inputs and results, and the class blurs it by storing both the same way. I keep only the four inputs as fields: length, width, ridge height and HeightAtic, the last of which today is used once in a division and not kept. Each derived value then becomes a formula in its own getter. By the time anyone outside can read a getter, the constructor has finished and all four inputs are set, so no order of assignments or of properties can break a result. Reading constructor parameters or locals instead of getters would also remove the trap, but it would leave nine fields, nine assignments and nine trivial getters to keep in step for each rule. Keeping each rule beside its name is shorter and easier to extend.

The object must stay a snapshot. I do not hold on to the wind load itself, because then a later change to it would alter zones already derived. The view models treat the zones as one object: it is assigned whole, and the trimmer one passes the earlier and the current object to its change notification. The type, constructor and property names stay as they are, so that keeps working. The cost is a few divisions and a Min or Max per read, which is negligible.

Take length 40, width 12, ridge height 8 and HeightAtic 1. Today EdgeZoneWidth is min(max(10, 4), 16) = 10, MinHeightOffset is min(8, 1.8) = 1.8, HalfSpan is 10 and AticHeightRatio is 0.125; the getters give the same four values from the same expressions. With length 10, width 60 and ridge height 8 the cap takes over: max(2.5, 20) is 20, so the edge zone is 16 both ways.

Zero inputs behave as before: a zero width or ridge height yields infinity or NaN in the ratios, not an exception, and that remark moves to the ratio it describes. A test should pin both examples across all properties, one case with a zero width, and one that changes the wind load after construction and expects the zones to stay put. Comparisons there should allow a small tolerance, as 0.15 is not exact in binary.

@@ -8,50 +8,34 @@
     {
         private readonly double lengthB;
         private readonly double widthD;
-        private readonly double edgeZoneWidth;
         private readonly double ridgeHeight;
-        private readonly double heightToWidthRatio;
-        private readonly double aticHeightRatio;
-        private readonly double minHeightOffset;
-        private readonly double lengthToWidthRatio;
-        private readonly double halfLength;
-        private readonly double halfSpan;
-        private readonly double thirdWidth;
-        private readonly double halfWidth;
+        private readonly double aticHeight;
         /// <summary>
-        /// Later assignments read getters of fields set earlier, so moving a line above the one it
-        /// depends on would make it read 0.
+        /// Copies the four inputs, so later changes to the wind load do not reach this object. All
+        /// other values are computed from these inputs when they are read.
         /// </summary>
         public RoofWindZones(Pelvilor.DataModel.Wind.WindLoad windLoad)
         {
             lengthB = windLoad.LengthB;
             widthD = windLoad.WideD;
             ridgeHeight = windLoad.RefHeightRidge;
-            // A zero WidthD or RidgeHeight gives infinity or NaN here and below, not an exception.
-            heightToWidthRatio = RidgeHeight / WidthD;
-            // The larger of a quarter of the length and a third of the width, capped at twice the
-            // ridge height: 40, 12, 8 give min(max(10, 4), 16) = 10.
-            edgeZoneWidth = System.Math.Min(System.Math.Max(LengthB / 4d, WidthD / 3d), 2d * RidgeHeight);
-            minHeightOffset = System.Math.Min(RidgeHeight, 0.15 * WidthD);
-            lengthToWidthRatio = LengthB / WidthD;
-            halfLength = LengthB / 2d;
-            // Half of HalfLength, so a quarter of LengthB.
-            halfSpan = HalfLength / 2d;
-            thirdWidth = WidthD / 3d;
-            halfWidth = WidthD / 2d;
-            aticHeightRatio = windLoad.HeightAtic / RidgeHeight;
+            aticHeight = windLoad.HeightAtic;
         }
         public double LengthB { get { return lengthB; } }
         public double WidthD { get { return widthD; } }
-        public double EdgeZoneWidth { get { return edgeZoneWidth; } }
+        // The larger of a quarter of the length and a third of the width, capped at twice the
+        // ridge height: 40, 12, 8 give min(max(10, 4), 16) = 10.
+        public double EdgeZoneWidth { get { return System.Math.Min(System.Math.Max(LengthB / 4d, WidthD / 3d), 2d * RidgeHeight); } }
         public double RidgeHeight { get { return ridgeHeight; } }
-        public double HeightToWidthRatio { get { return heightToWidthRatio; } }
-        public double AticHeightRatio { get { return aticHeightRatio; } }
-        public double MinHeightOffset { get { return minHeightOffset; } }
-        public double LengthToWidthRatio { get { return lengthToWidthRatio; } }
-        public double HalfLength { get { return halfLength; } }
-        public double HalfSpan { get { return halfSpan; } }
-        public double ThirdWidth { get { return thirdWidth; } }
-        public double HalfWidth { get { return halfWidth; } }
+        // A zero WidthD or RidgeHeight gives infinity or NaN in the ratios, not an exception.
+        public double HeightToWidthRatio { get { return RidgeHeight / WidthD; } }
+        public double AticHeightRatio { get { return aticHeight / RidgeHeight; } }
+        public double MinHeightOffset { get { return System.Math.Min(RidgeHeight, 0.15 * WidthD); } }
+        public double LengthToWidthRatio { get { return LengthB / WidthD; } }
+        public double HalfLength { get { return LengthB / 2d; } }
+        // Half of HalfLength, so a quarter of LengthB.
+        public double HalfSpan { get { return HalfLength / 2d; } }
+        public double ThirdWidth { get { return WidthD / 3d; } }
+        public double HalfWidth { get { return WidthD / 2d; } }
     }
 }
